The rows that the DPA parameter panel shows for WE2 are built by long, nearly identical statements in every mode. Each one spells the same label key twice, once for English and once for Chinese, and the mode and sensitivity rows are repeated from mode to mode. A slip in one copy would give a row whose two labels disagree, and nothing would point to it. Rework the WE2 part so that each kind of row is described once and each mode reads as a short list of its rows. The rows, their texts and their order must stay exactly as they are.

The WE2 part of this constructor is a switch on dpa.WE2Mode, and every row in it is written out in full. A single row fetches its English label through get_en, its Chinese label through get_ch, and then works out its value, all inside one call to the one_line_in_right_view constructor. The four modes need nine such rows between them, so the same long expression appears nine times with only small differences.

What bothers me is that the two label lookups always have to use the same key, and nothing enforces it. The key "WE2_Mode" is typed eight times and "Sensitivity" six times. If someone changes one of them and misses its partner, the code still compiles and the panel shows an English label for one thing beside a Chinese label for another. If the resource sets are ordinary ResourceManager objects, which they probably are, a mistyped key does not even throw: GetString returns null and the label is simply blank.

The root of it is that there is no notion of a row labelled from the resources. I want a helper that takes one key and a value text and does both label lookups itself. Once the key is passed only once, the pair cannot drift apart. On top of that, two rows recur with a fixed meaning: the mode row, which appears in all four modes, and the WE2 sensitivity row, which appears in three. Each deserves its own small method, because the only thing that varies in the mode row is the name of the mode, and nothing varies in the sensitivity row except the parameter object.

I also move the switch out of the constructor into a method of its own. The constructor then adds its last fixed row, the sensitivity one, and hands over to the WE2 part, so the rows still land in the list in the same sequence. The list is a field initialised where it is declared, so an instance method called from the constructor can append to it safely. The comment about a WE2Mode that matches no case moves along with the switch and remains true there.

A table from mode to row keys would be another way to do it, but it fits badly. Constant potential puts its potential before the sensitivity, while difference scan puts the sensitivity first, and the potentials come from different properties of dpa. A table would need delegates for the values and would be harder to read than four short cases. Keeping the switch also keeps the comparison against the constants cast to float exactly as it is. The differing order looks a little uneven, but it is what users see today, so I leave it alone.

One distinction must survive the move. The labels come from the separate English and Chinese sets, whereas the mode name shown as the value goes through getRM, so it probably follows the current interface language. That rule now belongs to the method that adds the mode row, and the comment explaining it goes there, instead of sitting in the constant potential case as if it applied only to that mode.

Take a scan with WE2Sensitivity equal to 2. The present lines give two rows: one labelled from "WE2_Mode" with the getRM text for "Scan", then one labelled from "Sensitivity" with element 2 of GlobalParameter.sensitivity_list. The new lines give the same two rows, with each key now passed once. For difference scan with WE2DifferencePotential at 0.5, both versions give the mode row, the sensitivity row and a third row whose value is the ToString of 0.5. Open circuit potential still gives the mode row alone, and a mode outside the four still gives nothing.

The one thing that shifts inside is evaluation order: the value text is now computed before the two labels are fetched, because it is an argument to the helper. That has no effect on the finished rows. A WE2Sensitivity outside the list's range still throws from the same indexing expression while the object is being constructed, so a caller meets the same failure as before. I do not add a range check, since choosing what to display for a bad index is a separate decision.

DPAControl builds the object from dpa, passes the result of get_right_view_list to show_right_viewer and fetches the list a second time, and all of that works unchanged because the new methods are private. A test should build the view once per mode and pin the number of WE2 rows, three, two, three and one, along with their order, both labels and the value. It should also cover a mode that matches no case and check that no WE2 rows follow the fixed ones.

@@ -33,6 +33,14 @@
             // GlobalParameter.sensitivity_list, so it must lie within that list's range.
             right_view_list.Add(new one_line_in_right_view("Sensitivity", "电流灵敏度", GlobalParameter.sensitivity_list[(int)dpa.Sensitivity]));
 
+            add_we2_rows(dpa);
+        }
+
+        /// <summary>
+        /// Adds the rows that depend on the WE2 mode. They follow the fixed rows.
+        /// </summary>
+        private void add_we2_rows(DPAParameter dpa)
+        {
             // WE2Mode is matched against the mode constants cast to float. A value matching no
             // case adds no WE2 rows.
             switch (dpa.WE2Mode)
@@ -40,31 +48,54 @@
                 // Constant potential adds three rows: the mode, its potential and the WE2
                 // sensitivity.
                 case (float)ALLConfig.WE2_mode.constant_potential:
-                    // Both labels come from the English and Chinese resource sets, while the mode
-                    // name shown as the value is read through getRM.
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("ConstantPotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("ConstantPotential"), ResxConfig.get_ch().GetString("ConstantPotential"), dpa.WE2ConstantPotential.ToString()));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)dpa.WE2Sensitivity]));
+                    add_we2_mode_row("ConstantPotential");
+                    add_resource_row("ConstantPotential", dpa.WE2ConstantPotential.ToString());
+                    add_we2_sensitivity_row(dpa);
                     break;
                 // Scan adds two rows: the mode and the WE2 sensitivity.
                 case (float)ALLConfig.WE2_mode.scan:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("Scan")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)dpa.WE2Sensitivity]));
+                    add_we2_mode_row("Scan");
+                    add_we2_sensitivity_row(dpa);
                     break;
                 // Difference scan adds three rows: the mode, the WE2 sensitivity and the
                 // difference potential.
                 case (float)ALLConfig.WE2_mode.different_scan:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("DifferencePotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)dpa.WE2Sensitivity]));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("DifferencePotential"), ResxConfig.get_ch().GetString("DifferencePotential"), dpa.WE2DifferencePotential.ToString()));
+                    add_we2_mode_row("DifferencePotential");
+                    add_we2_sensitivity_row(dpa);
+                    add_resource_row("DifferencePotential", dpa.WE2DifferencePotential.ToString());
                     break;
                 // Open circuit potential adds only the mode row.
                 case (float)ALLConfig.WE2_mode.open_circuit_potential:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("OpenCircuitPotential")));
+                    add_we2_mode_row("OpenCircuitPotential");
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds one row whose English and Chinese labels are both read under label_key.
+        /// </summary>
+        private void add_resource_row(string label_key, string value)
+        {
+            right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString(label_key), ResxConfig.get_ch().GetString(label_key), value));
+        }
+
+        /// <summary>
+        /// Adds the WE2 mode row. Its labels come from the English and Chinese resource sets,
+        /// while the mode name shown as the value is read through getRM.
+        /// </summary>
+        private void add_we2_mode_row(string mode_key)
+        {
+            add_resource_row("WE2_Mode", ResxConfig.getRM().GetString(mode_key));
+        }
+
+        /// <summary>
+        /// Adds the WE2 sensitivity row. WE2Sensitivity must lie within sensitivity_list's range.
+        /// </summary>
+        private void add_we2_sensitivity_row(DPAParameter dpa)
+        {
+            add_resource_row("Sensitivity", GlobalParameter.sensitivity_list[(int)dpa.WE2Sensitivity]);
         }
 
         /// <summary>
